The list of formats that show the decryption input names DOCX and PPTX twice and mixes the format families, so it is hard to check against the formats whose passwords are stored. Make both visibility format lists plain and easy to compare, without changing what is shown.

Each of the two getters builds a `List<SupportedFileFormats>` and asks whether it contains the parent's selected format. The type name is spelled out twice per declaration, and the list is never grown afterwards, so a growable collection says more than is meant. The decryption list is the worse one. It has fourteen entries but only twelve distinct formats, because DOCX and PPTX each appear twice, and Word, Excel, PowerPoint and PDF members are interleaved. The comment above it promises the same formats that the `Password` setter stores, and in that order nobody can confirm the promise at a glance.

I want both sets written as implicitly typed arrays, with the decryption formats laid out one family per row: PDF, Excel, Word, PowerPoint. A missing or repeated member then stands out in its row. A switch with one case label per format would also work, but it would mean rewriting the membership test as well and would make the getters longer. Moving the sets into shared static fields would pull them away from the comments that explain them, for little gain, so I keep them local.

The membership test stays as it is. On an array, `Contains` probably resolves to the LINQ extension, so `System.Linq` has to be in scope; that is worth checking at build time. Duplicates never influence a membership test, so dropping them cannot alter a result. With DOCX selected, the present list matches on its first entry and the getter returns `Visibility.Visible`; the new array matches in the Word row and returns the same. With CSV selected, the decryption test finds nothing either way, while the scaling test finds its first entry either way.

A test should pin the decryption getter to visible for exactly the twelve distinct formats, and the scaling getter to visible for CSV, XLS and XLSX only. XLSM is the useful probe, since it belongs to the first set and not to the second.

@@ -177,8 +177,10 @@
             get
             {
                 // Shown only when the parent's selected format is CSV, XLS or XLSX.
-                List<SupportedFileFormats> visibleFileTypes =
-                    new List<SupportedFileFormats>() { SupportedFileFormats.CSV, SupportedFileFormats.XLS, SupportedFileFormats.XLSX };
+                var visibleFileTypes = new[]
+                {
+                    SupportedFileFormats.CSV, SupportedFileFormats.XLS, SupportedFileFormats.XLSX
+                };
 
                 if (visibleFileTypes.Contains((Parent as ConvertSettingsViewModel).SelectedFileFormatAdded.Format))
                     return Visibility.Visible;
@@ -193,11 +195,13 @@
             {
                 // Lists the same formats whose passwords the Password setter stores, so the
                 // decryption input appears only where a password can be kept.
-                List<SupportedFileFormats> visibleFileTypes =
-                    new List<SupportedFileFormats>() { SupportedFileFormats.DOCX, SupportedFileFormats.XLSX, SupportedFileFormats.PPTX,
-                        SupportedFileFormats.DOC, SupportedFileFormats.XLS, SupportedFileFormats.PPT,  SupportedFileFormats.PDF,
-                        SupportedFileFormats.PDFSigned, SupportedFileFormats.PDFProtected, SupportedFileFormats.PDFText, SupportedFileFormats.DOCX,
-                        SupportedFileFormats.XLSM, SupportedFileFormats.PPTX, SupportedFileFormats.POT};
+                var visibleFileTypes = new[]
+                {
+                    SupportedFileFormats.PDF, SupportedFileFormats.PDFSigned, SupportedFileFormats.PDFProtected, SupportedFileFormats.PDFText,
+                    SupportedFileFormats.XLS, SupportedFileFormats.XLSX, SupportedFileFormats.XLSM,
+                    SupportedFileFormats.DOC, SupportedFileFormats.DOCX,
+                    SupportedFileFormats.PPT, SupportedFileFormats.PPTX, SupportedFileFormats.POT
+                };
 
                 if (visibleFileTypes.Contains((Parent as ConvertSettingsViewModel).SelectedFileFormatAdded.Format))
                     return Visibility.Visible;
